Scorecard rows that come in through the web API keep any stray whitespace around their scorecard, KPI, period and entity codes. A code sent with a leading space or a trailing line break is passed on to the pre-import stage exactly as typed, where it is a different string from the real code and can fail to match. These four codes should be free of surrounding whitespace wherever the imported row is read, including on the stage rows made from it. Missing codes stay missing, inner spaces and letter case stay as sent, and comments are left untouched.

The row type for web API imports holds scorecard_code, kpi_code, period_code and entity_code as plain auto-properties, so whatever string is assigned is what comes back. ConvertToImportedValuesPreImportStage then copies the codes straight across, for instance setting actualImportedValue.kpi_code from src.kpi_code. Nothing between the incoming value and the stage row tidies the text, so padding from a spreadsheet cell or a hand-built payload goes through unchanged.

That matters because these four strings are identifiers, not free text. They say which scorecard, which KPI, which period and which entity a number belongs to. Later stages probably look them up against master data, and a code with a leading space or a trailing line break is simply a different string. How forgiving such a lookup is depends on code I still have to check, but an import should not lean on that. The sender would most likely see a rejected or unmatched value for a code that looks right on screen.

Take a row with kpi_code set to " KPI7", entity_value_actual 5.2 and entity_value_target null. Today the getter returns " KPI7", and the single stage row carries " KPI7" with entity_value 5.2 and data_type_id 0. With the new setter the getter returns "KPI7", so the stage row carries "KPI7" with the same value and the same data_type_id. A period_code of "2024-01\n" similarly becomes "2024-01" instead of keeping its line break.

The obvious place to clean up would be the conversion method, trimming each code as it is copied. I decide against that, because the conversion is not the only reader of this type. The data import service also has an UpdateIntermediate that takes an array of these rows, and the pre-import stage repository has an UpdateRequestTokenHeader that does the same. If only the conversion trimmed, the stage rows could hold "KPI7" while those methods still read " KPI7" from the source row, and any comparison between the two would get worse rather than better.

So the trimming belongs in the setters. Each of the four properties gets a backing field and passes its incoming value through one small private helper, TrimCode. The names, types, public accessors and declaration order stay as they are, so object initialisers, ordinary assignments and a deserialiser that works through public setters all keep working and all pick up the clean value. The assignments in the conversion need no change, since they read through the getters; only the comments there have to say where the trimming happens, so that nobody adds a second pass later.

Null needs care. A code that is absent today comes back as null, and calling Trim on it would throw during assignment, which would turn a missing code into a failure at a much earlier point than before. TrimCode therefore returns null for null. A code made only of spaces becomes an empty string rather than null. I keep that distinction on purpose: the sender did supply something, and deciding whether an empty code is acceptable is a validation question, not one for this type.

I limit the cleaning to the ends of the string. Spaces inside a code may be part of it, and changing case could merge codes that are meant to differ, so neither is touched. The comment property stays an auto-property, because it is free text and its layout belongs to whoever wrote it. batch_id and mtoken are Guid values and entity_type is an int, so the problem does not arise for them.

One consequence is worth stating. Two incoming rows whose codes differ only by padding, such as "KPI7" and "KPI7 ", now carry the same code where they used to carry two different strings. That is the right reading of the data, since they name the same KPI, but if a later step checks for duplicates it may now find one it did not find before. Any place that sends the original padded text back to the caller would likewise show the trimmed form.

A test should assign each of the four codes with leading and trailing whitespace, including a tab or line break, and check both the getter and the converted row. Having both entity_value_actual and entity_value_target set in one case covers the actual and the target row together, with data_type_id 0 and then 1. Further cases should pin that null stays null, that "North East" keeps its inner space, that a string of spaces gives an empty string, and that a padded comment reaches the stage row unchanged.

@@ -2,6 +2,8 @@
  * Takes one web-API row that may carry both an actual and a target value for a scorecard KPI and
  * splits it into pre-import stage rows, one per value present. ImportSpifValuesResponse is a
  * separate result holder for SPIF batch imports whose fields are initialised on creation.
+ * The scorecard, KPI, period and entity codes lose surrounding whitespace as soon as they are
+ * assigned, so every reader of the row sees the same clean code.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +14,56 @@
 {
     public class ScorecardWebApiImportedValues
     {
-        public string scorecard_code { get; set; }
-        public string kpi_code { get; set; }
+        private string _scorecard_code;
+        private string _kpi_code;
+        private string _period_code;
+        private string _entity_code;
+
+        public string scorecard_code
+        {
+            get { return _scorecard_code; }
+            set { _scorecard_code = TrimCode(value); }
+        }
+
+        public string kpi_code
+        {
+            get { return _kpi_code; }
+            set { _kpi_code = TrimCode(value); }
+        }
+
         public Guid batch_id { get; set; }
-        public string period_code { get; set; }
-        public string entity_code { get; set; }
+
+        public string period_code
+        {
+            get { return _period_code; }
+            set { _period_code = TrimCode(value); }
+        }
+
+        public string entity_code
+        {
+            get { return _entity_code; }
+            set { _entity_code = TrimCode(value); }
+        }
+
         public int entity_type { get; set; }
         public Guid mtoken { get; set; }
         public decimal? entity_value_actual { get; set; }
         public decimal? entity_value_target { get; set; }
         public string comment { get; set; }
+
+        /// <summary>
+        /// Removes whitespace around a code, so " KPI7" and "KPI7" name the same KPI. Inner
+        /// spaces and letter case are kept. A null code stays null.
+        /// </summary>
+        private static string TrimCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            return code.Trim();
+        }
 
     
         /// <summary>
@@ -29,6 +71,8 @@
         /// entity_value_actual 5.2 with entity_value_target null gives one row with entity_value
         /// 5.2 and data_type_id 0. Both values set give two rows with data_type_id 0 then 1, and
         /// both null give an empty array. A null src throws.
+        /// The scorecard, KPI, period and entity codes carry no surrounding whitespace, while
+        /// the comment is passed on as it was sent.
         /// </summary>
         public static ScorecardImportedValuesPreImportStage[] ConvertToImportedValuesPreImportStage(
             ScorecardWebApiImportedValues src)
@@ -40,7 +84,8 @@
             if (src.entity_value_actual.HasValue)
             {
                 // origin is 1 on both rows, and batch_id is not copied onto either. data_type_id
-                // alone tells the actual row (0) from the target row (1).
+                // alone tells the actual row (0) from the target row (1). The codes need no
+                // trimming here, because the setters of src have already done it.
                 actualImportedValue.origin = 1;
                 actualImportedValue.scorecard_code = src.scorecard_code;
                 actualImportedValue.kpi_code = src.kpi_code;
